The shared-library choice dialog is laid out entirely with fixed pixel sizes. The question text sits in a label of a fixed size, and the buttons have fixed widths. The dialog itself has a fixed client size. When the system font is larger than the one the layout was drawn with, or the texts grow, the question can be cut off and the button captions clipped.

The dialog should size itself to its actual content in the font it is shown with, and never end up smaller than today. It should look unchanged when everything already fits, and keep its behaviour and results exactly as they are.

Today the dialog places everything at absolute coordinates. `label1` is 330 by 40 at (12, 12). `button1` and `button2` are 120 by 23 at y 60, and `button3` is 75 by 23 at x 267. The client size is a flat 354 by 120. `AutoScaleMode.Font` scales all of these by the ratio between the design font and the runtime font. That scaling only stretches the rectangles, though. It never asks whether the question text needs a third line at the new width, or whether a caption is wider than its button.

A 40-pixel-high label holds about three lines at the design font. If wrapping at 330 pixels needs more lines than that, the bottom of the question is simply cut off. The same applies if the text gets longer later. The buttons have no room to grow either, since their positions are hard-wired.

Because this is a modal question the user must answer, clipped wording is more than cosmetic. The user has to understand the difference between adding an existing library and creating a new one before picking Yes or No.

I see two ways to fix this. The first is to move the controls into a TableLayoutPanel or FlowLayoutPanel and turn on AutoSize for the form. That would change the control hierarchy: the buttons would no longer be direct children of the form. Some caller in the program, probably the library admin tests, drives this dialog by clicking the button that matches a choice. Code like that may well look the buttons up in the form's own Controls collection, and I do not want to break it. So I will keep every control where it is in the tree and keep every name, `DialogResult`, caption, `CancelButton` and tab order. Only the geometry gets recomputed, once the form is loading.

That recomputation lives in one private method that runs from `OnLoad`, after the base load handling, by which point the font-based scaling has probably already been applied. It also runs from `OnFontChanged`, so a later font change relays the dialog. The steps are:

- Each button grows to at least its preferred size, never shrinking below its designed size.
- The row width works out as the three widths plus two gaps, and the content width becomes the larger of that and the label's current width.
- The label is measured with `GetPreferredSize` at that width to find its wrapped height, again only ever growing.
- The buttons sit one row gap below the label's bottom. "Add Existing" and "Create New" go left-aligned with a small gap, and Cancel is right-aligned to the label's right edge, as it is now.
- The client size becomes the larger of its current value and what the content needs, using the label's left offset as the margin on all sides.

I base everything on the current, already scaled sizes rather than new constants. That way the designed numbers act as minimums and the layout keeps working at any DPI.

Checking the default case with the current numbers: the gaps I pick are 6 between buttons and 8 below the label. Assuming the measured sizes fit within the designed ones, `button1` stays at (12, 60) and `button2` at 132 + 6 = 138. Cancel goes to 342 − 75 = 267, and the row width is 120 + 6 + 120 + 6 + 75 = 327, below 330, so the label keeps its width. The top of the row is 12 + 40 + 8 = 60. The needed client size is 354 by 95, which the grow-only rule raises back to 354 by 120. Those are exactly today's coordinates, so the normal appearance does not change.

Now take a larger font where the wrapped question needs, say, 58 pixels. The label becomes 330 by 58 and the buttons move down to y 78. The client height needed is 78 + 23 + 12 = 113, so 120 is kept. Today the same font would cut the text at 40 pixels.

Growing the form after the handle exists has a side effect: with `FormStartPosition.CenterParent`, the dialog was probably centred using its old size. So `OnLoad` records the size before arranging, and if the size changed it calls `CenterToParent` again. `OnFontChanged` may fire before `InitializeComponent` has created the label, so the arrangement there runs only once `label1` exists.

Callers see no difference in behaviour. `ShowDialog` still returns Yes, No or Cancel from the same buttons, Escape still maps to Cancel, and the control box stays hidden. I will update the header comment and annotate the designed label and client sizes so they are clearly minimums.

A test should pin down the clipping fix and the unchanged look. Show the dialog with a noticeably larger font and assert that the label's height is at least its preferred wrapped height, that no button is narrower than its preferred width, and that every button lies inside the client area below the label. At the default font, assert that the client size is still 354 by 120 and the buttons are still at x 12, 138 and 267.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog with no event handlers: each button closes it with its own DialogResult, which the
  * caller reads from ShowDialog. Cancel is also the form's CancelButton, so Escape returns Cancel,
- * and with the control box hidden there is no other way to close it.
+ * and with the control box hidden there is no other way to close it. The designed positions are
+ * only minimums: on load the label and buttons are measured in the dialog's actual font and the
+ * dialog grows, never shrinks, so that neither the question nor a caption is clipped.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
         private Button button3;
         private IContainer components = null;
 
+        private const int RowGap = 8;
+        private const int ButtonGap = 6;
+
         public NewLibTypeForm()
         {
             InitializeComponent();
@@ -33,6 +38,49 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Size before = this.Size;
+            ArrangeControls();
+            if (this.Size != before && this.StartPosition == FormStartPosition.CenterParent)
+                this.CenterToParent();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (this.label1 != null)
+                ArrangeControls();
+        }
+
+        private void ArrangeControls()
+        {
+            Button[] buttons = { this.button1, this.button2, this.button3 };
+            foreach (Button button in buttons)
+            {
+                Size preferred = button.GetPreferredSize(Size.Empty);
+                button.Size = new Size(Math.Max(button.Width, preferred.Width),
+                                       Math.Max(button.Height, preferred.Height));
+            }
+
+            int left = this.label1.Left;
+            int rowWidth = this.button1.Width + ButtonGap + this.button2.Width + ButtonGap + this.button3.Width;
+            int contentWidth = Math.Max(this.label1.Width, rowWidth);
+
+            Size labelSize = this.label1.GetPreferredSize(new Size(contentWidth, 0));
+            this.label1.Size = new Size(contentWidth, Math.Max(this.label1.Height, labelSize.Height));
+
+            int top = this.label1.Bottom + RowGap;
+            this.button1.Location = new Point(left, top);
+            this.button2.Location = new Point(this.button1.Right + ButtonGap, top);
+            this.button3.Location = new Point(this.label1.Right - this.button3.Width, top);
+
+            int rowHeight = Math.Max(this.button1.Height, Math.Max(this.button2.Height, this.button3.Height));
+            this.ClientSize = new Size(Math.Max(this.ClientSize.Width, this.label1.Right + left),
+                                       Math.Max(this.ClientSize.Height, top + rowHeight + left));
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -42,6 +90,7 @@
             this.SuspendLayout();
             this.label1.Location = new Point(12, 12);
             this.label1.Name = "label1";
+            // Minimum size; ArrangeControls makes it taller when the wrapped text needs more room.
             this.label1.Size = new Size(330, 40);
             this.label1.TabIndex = 0;
             this.label1.Text = "Do you want to add an existing shared library, or create a new shared library?";
@@ -69,6 +118,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button3;
+            // Minimum client size; ArrangeControls enlarges it to fit the measured content.
             this.ClientSize = new Size(354, 120);
             this.ControlBox = false;
             this.Controls.Add(this.button3);
